Opening the gossip hero panel puts too much into one step. The description text is built inside nested conditions that mix year arithmetic, the choice between hero and dragon slayer wording, and the case with no hero, so the rule for the tournament year is hard to find and check. The now-loading panel is also raised only after the model has been told to load, so a model that is ready at once would leave it covering the screen. Please restructure this so each rule stands alone and the loading panel always comes down. Displayed texts and years must stay the same.

The description part of Initialize answers three questions at once. It asks whether there is a hero, which year the hero belongs to, and whether the wording should be the hero or the dragon slayer one. All three sit inside the check that DescriptionLabel exists, with a local text variable assigned in three different branches and written to the label at the end. To learn how the year is found, I have to read through two levels of nesting that have nothing to do with years.

The loading part has a different weakness, and it is about order. The model drawer is initialised with modelLoaded as its callback, and only afterwards does addNowLoadingPanel run. The callback's only job is to call removeNowLoadingPanel. If the drawer ever invokes it before its own Initialize returns, the removal happens first, the panel goes up second, and nothing in modelLoaded will run again to take it down.

Whether the drawer does that today depends on its own code, and I still have to check it. A model that is already in memory is the likely case. I don't want the panel to rely on the answer, though. Raising the cover first is correct for a load that finishes immediately and for one that finishes many frames later, and in the slow case both calls still happen within the same Initialize, so the player should see no difference.

An alternative is to keep the present order and remember in a flag whether the callback has already fired, skipping the cover if it has. That adds state that has to be reset and read in the right places, only to work around two statements being in the wrong order. Swapping them removes the problem with no extra state. I do want a short comment at that spot and on modelLoaded, because the order looks arbitrary and someone could easily swap it back.

For the description, I split the work into two private static methods. One returns the year and the other returns the finished message. Static fits because neither needs anything from the instance: the year comes from WorldData.SaveData.Today and the wording from WorldData.Companys.DDCup. The existing GetCategoryTitle is already static for the same reason, so the new methods sit naturally beside it. They stay private, since nothing outside needs them yet and a wider surface would be a promise I have no reason to make.

GetCategoryTitle and the description both choose their wording by the same dragon slayer check, written out separately and in opposite senses: the title tests for it, the message tests for its absence. I put the check behind one small private property and let both read it. The title and the message then cannot drift apart if the condition ever changes. GossipMenuPanel also assigns GetCategoryTitle to its HeroTitleLabel, so that method keeps its name, its signature and the strings it returns.

The year rule deserves care because it rests on integer division. Take year 7, when IsDDCupYear is false: the present lines compute (7 - 1) / 4 * 4 + 1, which is 1 * 4 + 1, so the message gets 5. The new method computes the same expression with the first cup year and the interval as named constants, and also gives 5. Year 4 gives 3 / 4 * 4 + 1, which is 1 both before and after. Multiplication and division still run left to right, so the rounding happens at the same point.

When IsDDCupYear is true, the present code leaves the year untouched. The new method returns it straight away, so year 5 in a cup year stays 5. The formula would also give 5 there, and it is tempting to drop the check. I keep it, because the calendar decides what counts as a cup year and this panel should not override that answer with its own arithmetic.

I name the numbers 1 and 4 as constants because each appears twice in one expression with a meaning the reader must otherwise work out. The comment above them states the sequence 1, 5, 9. The comment with the worked examples moves to the calculation in the year method, where it still describes exactly what the line does. Neither constant is public or serialised, so nothing in the scene data is involved.

The case with no hero must keep clearing the label. Today text is set to null and then assigned to DescriptionLabel.text. In the new form that becomes a single conditional assignment: the message when humanData is present, null otherwise. The surrounding null check on DescriptionLabel stays where it is, so a layout without that label still skips the work entirely, and the year and message are still only calculated when there is both a label and a hero to describe.

The comment at the top of the class says the now-loading panel covers the model until it loads. That remains true, but it says nothing about the order that matters here, so I reword it to say that the panel goes up before loading starts and comes down once loading is done. The sentence about the model drawer being switched off while a profile panel is open still holds and stays in place.

A test should pin the year first: 7 outside a cup year gives 5, 4 gives 1, and a cup year is passed through unchanged. It should then check that the dragon slayer state selects GossipDragonSlayerMessage and its absence selects GossipHeroMessage, each formatted with that year. The most valuable case is a model drawer stand-in that calls its delegate synchronously: after Initialize, no now-loading panel should remain. A delayed callback should show the panel until it fires. Finally, a missing hero should leave an empty description label.

@@ -1,8 +1,8 @@
 /*
  * Shows the current gossip hero through three required sibling components: animal info, weapon
  * info and a 3D model. It also shows a description naming the tournament year, or a none-person
- * name when there is no hero. A now-loading panel covers the model until it loads, and the model
- * drawer is switched off while a profile panel is open.
+ * name when there is no hero. A now-loading panel goes up before the model starts loading and comes
+ * down once it has loaded, and the model drawer is switched off while a profile panel is open.
  */
 using UnityEngine;
 
@@ -11,6 +11,11 @@
 [RequireComponent(typeof(HumanModelDrawer))]
 public class GossipHeroPanel : AbstractPanel
 {
+	// DD Cup years are 1, 5, 9 and so on.
+	private const int FirstDDCupYear = 1;
+
+	private const int DDCupInterval = 4;
+
 	public UILabel NameLabel;
 
 	public GameObject DetailsObject;
@@ -30,11 +35,48 @@
 	/// </summary>
 	public static string GetCategoryTitle()
 	{
-		if (WorldData.Companys.DDCup.IsDragonSlayer)
+		if (GossipHeroPanel.isDragonSlayer)
 		{
 			return SystemText.DragonSlayer.GetText();
 		}
 		return SystemText.Hero.GetText();
+	}
+
+	private static bool isDragonSlayer
+	{
+		get
+		{
+			return WorldData.Companys.DDCup.IsDragonSlayer;
+		}
+	}
+
+	/// <summary>
+	/// The message follows the same dragon slayer switch as the title.
+	/// </summary>
+	private static string getHeroMessage()
+	{
+		int year = GossipHeroPanel.getHeroYear();
+		if (GossipHeroPanel.isDragonSlayer)
+		{
+			return string.Format(SystemText.GossipDragonSlayerMessage.GetText(), year);
+		}
+		return string.Format(SystemText.GossipHeroMessage.GetText(), year);
+	}
+
+	/// <summary>
+	/// The tournament year named in the message: this year in a DD Cup year, otherwise the latest
+	/// DD Cup year before it.
+	/// </summary>
+	private static int getHeroYear()
+	{
+		int year = WorldData.SaveData.Today.ValueYear;
+		if (WorldData.SaveData.Today.IsDDCupYear)
+		{
+			return year;
+		}
+		// Integer division rounds the year down to the last DD Cup year: year 7 gives
+		// (6 / 4) * 4 + 1 = 5, and year 4 gives 1.
+		return (year - FirstDDCupYear) / DDCupInterval * DDCupInterval + FirstDDCupYear;
 	}
 
 	private void Awake()
@@ -54,8 +96,9 @@
 		{
 			this.animalInfoDrawer.Initialize(this.humanData);
 			this.weaponInfoDrawer.Initialize(this.humanData.Weapon);
+			// The cover goes up first, so that a model that is ready at once can still take it down.
+			base.addNowLoadingPanel();
 			this.modelDrawer.Initialize(this.humanData, new AnimalModelDrawer.LoadedDelegate(this.modelLoaded));
-			base.addNowLoadingPanel();
 		}
 		else
 		{
@@ -63,34 +106,14 @@
 		}
 		if (this.DescriptionLabel != null)
 		{
-			string text;
-			if (this.humanData != null)
-			{
-				int num = WorldData.SaveData.Today.ValueYear;
-				if (!WorldData.SaveData.Today.IsDDCupYear)
-				{
-					// Outside a DD Cup year, integer division rounds the year down to 1, 5, 9 and
-					// so on: year 7 gives (6 / 4) * 4 + 1 = 5, and year 4 gives 1.
-					num = (num - 1) / 4 * 4 + 1;
-				}
-				if (!WorldData.Companys.DDCup.IsDragonSlayer)
-				{
-					text = string.Format(SystemText.GossipHeroMessage.GetText(), num);
-				}
-				else
-				{
-					text = string.Format(SystemText.GossipDragonSlayerMessage.GetText(), num);
-				}
-			}
-			else
-			{
-				// Null clears the label when there is no hero.
-				text = null;
-			}
-			this.DescriptionLabel.text = text;
+			// Null clears the label when there is no hero.
+			this.DescriptionLabel.text = (this.humanData != null) ? GossipHeroPanel.getHeroMessage() : null;
 		}
 	}
 
+	/// <summary>
+	/// May run before Initialize returns, so the now-loading panel must already be up by then.
+	/// </summary>
 	private void modelLoaded(AnimalModelDrawer amd)
 	{
 		base.removeNowLoadingPanel();
